The process tests leave several behaviours of the helpers unchecked. RunBatch is tested for a full error pipe but not for a full output pipe, and nothing shows that its working-directory argument is honoured. RunExe is never given arguments, never floods its error pipe, and its timeout case does not show that the timed-out process is actually gone afterwards. CloseRunningProcess is never called for a name that matches nothing, and WriteToWinLog is checked for only one entry type. Cover these cases so a regression in any of them fails a test instead of passing silently or hanging the run.

The file drives the real helpers against small /bin/sh scripts written into a fresh directory, so each case shows what a caller actually gets. Reading the existing cases, I can see what is covered and what is not. The RunBatch test proves that a script with more error output than a pipe holds does not deadlock, using a task with a 20-second wait around the call. There is no matching case for standard output, though, even though a helper that reads stderr first and stdout second would hang on a flood of stdout just as surely as the reverse order hangs on stderr.

The second argument of RunBatch is a working directory, and every existing call passes dir, which is also where the script itself lives. That means a helper that ignored the argument and started the script in its own folder would pass every current case. The touch.sh case under the unmatched title shows the script would write a relative file, but only into dir, so it proves nothing about the argument either.

For RunExe the second argument is always the empty string, so argument passing is never exercised. The large-output case floods only standard output with exec seq 40000; the error pipe is only ever given "warn\n". And the timeout case checks the return value, the elapsed time and the "process timed out! " prefix, but not whether the process was left running. The comment there already explains that exec is used so no shell child holds the pipes after the timeout, which implies the helper kills the started process; the test should say so outright.

CloseRunningProcess is only called when matching processes exist, so the path where nothing matches is untested, and WriteToWinLog is checked only with the type string warning, although the comment makes clear the point of the test is the mapping from a type string to EventLogEntryType.

Since the 20-second task pattern is now needed in three places, I want one small private helper that runs a call on a task, asserts it finished within 20 seconds and returns its result. The existing noisy.sh case moves onto it, keeping its "done\n" assertion, and the comment explaining why the task is used moves onto the helper. I keep the fully qualified System.Threading.Tasks names the file already uses rather than adding an import, to stay in its style. The alternative, copying the three-line pattern into each new case, would just repeat the same explanation three times.

The new stdout case for RunBatch is loud.sh, which prints one line to stderr, then seq 40000 to stdout and exits 1, run with the third argument true so no form opens. Today there is no such case at all; with it, the call returns "1\n2\n…\n40000\n": it must start with "1\n2\n", end with "\n40000\n" and split into exactly 40000 newline-terminated lines. The stderr line must not appear, which agrees with noisy.sh returning only "done\n".

For the working directory I prefer a separate Fact, because it is about a different property than output capture. It creates dir/work, runs a script living in dir with work as the directory, and the script touches a relative file named here. The file must exist in work and not in dir. A second script, ls followed by exit 1, then returns the listing of the directory it ran in; in work that is exactly "here\n", whereas a helper that ran in dir would list the scripts instead. Using ls rather than pwd avoids any dependence on how the temporary path is spelled or whether it passes through a symlink. The class title is still set through batch.WindowTitle = Title, as the first test does, since the unmatched-title case shows the script otherwise does not run.

In the RunExe test I add three cases, each on a fresh RunProcess. The existing code already switches to new instances before the failing and timeout cases, which hints that outputs might carry over between runs, so fresh instances keep every exact assertion independent of that. An args.sh script echoes "$#:$1"; called with "alpha beta" it must leave StdOutput at "2:alpha", which proves the string is split into two arguments and passed through. A bigerr.sh script writes seq 40000 to stderr and then echoes out; run through the 20-second helper it must return true, leave StdOutput at "out" and ErrOutput ending in "\n40000\n", matching the earlier observation that ErrOutput keeps its trailing newline while StdOutput loses it.

For the timeout I copy /bin/sleep to iu-timeout in the test directory, the same trick the process test uses with iu-sleeper, and have slow.sh exec that copy. The existing assertions stay as they are. Afterwards, following a half-second pause for the kill to be delivered and the child reaped, Utilities.CheckForRunningProcess("iu-timeout") must be false. The pause mirrors the existing 500 ms sleep used before the name lookup in the other test. I update the exec comment to speak of the copy of sleep, since it no longer runs sleep by that name.

For CloseRunningProcess, I add a case at the start of its test: with no process named iu-nothing, the call with 10 as its second argument must come back in under 5 seconds. The existing comment says the call returns only once matching processes have ended, so with none it should have nothing to wait for; a bound well under the 10 passed in catches a helper that waits out its full allowance regardless.

The event log test becomes a Theory over warning and error, each checked against its EventLogEntryType stored as an integer, as the current comment describes. The mapping probably treats error the same way as warning; xUnit still makes a new instance per case, so each one writes into its own dir and reads back exactly one entry.

Edge cases I care about: the lambdas passed to the helper capture run and batch, but each Wait completes before either variable is reassigned, so the captures are safe. The loud.sh line count relies on seq printing one number per line and on the returned text ending in a newline, which the existing "built part\n" and "done\n" results show is kept by RunBatch. Process names on Linux are cut at 15 characters, and iu-timeout stays within that.

No existing assertion is dropped or loosened: the noisy.sh check still compares against "done\n", the timeout checks stay in place, and the event log test still requires exactly one entry containing the message text. What the new cases pin down is a standard-output flood in RunBatch, its working directory, argument passing and an error-pipe flood in RunExe, the kill on timeout, the no-match return of CloseRunningProcess, and a second type string for WriteToWinLog.

@@ -37,6 +37,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the call on a task so that a deadlock on a full pipe fails the 20-second wait
+        /// instead of hanging the run.
+        /// </summary>
+        private static T WithinTwentySeconds<T>(Func<T> call)
+        {
+            System.Threading.Tasks.Task<T> task = System.Threading.Tasks.Task.Run(call);
+            Assert.True(task.Wait(TimeSpan.FromSeconds(20)));
+            return task.Result;
+        }
+
         [Fact]
         public void RunBatchShowsTheOutputOfAFailedScriptUnlessSilent()
         {
@@ -65,11 +76,15 @@
 
             // More error output than a pipe holds, before the output ends.
             string noisy = Script("noisy.sh", "seq 40000 >&2; echo done; exit 1");
-            // Runs on a task so that a deadlock on a full error pipe fails the 20-second wait
-            // instead of hanging the run.
-            System.Threading.Tasks.Task<string> noisyRun = System.Threading.Tasks.Task.Run(() => batch.RunBatch(noisy, dir, true, false));
-            Assert.True(noisyRun.Wait(TimeSpan.FromSeconds(20)));
-            Assert.Equal("done\n", noisyRun.Result);
+            Assert.Equal("done\n", WithinTwentySeconds(() => batch.RunBatch(noisy, dir, true, false)));
+
+            // More standard output than a pipe holds, with the error pipe also in use. All of the
+            // standard output comes back, and none of the error output.
+            string loud = Script("loud.sh", "echo first >&2; seq 40000; exit 1");
+            string loudOutput = WithinTwentySeconds(() => batch.RunBatch(loud, dir, true, false));
+            Assert.StartsWith("1\n2\n", loudOutput);
+            Assert.EndsWith("\n40000\n", loudOutput);
+            Assert.Equal(40000, loudOutput.Split('\n').Length - 1);
             Assert.NotEqual("", batch.RunBatch(Path.Combine(dir, "missing.sh"), dir, true, false));
 
             // With a title that matches no window, the script is not run: the file it would touch
@@ -77,6 +92,21 @@
             batch.WindowTitle = "No such window";
             Assert.Equal("", batch.RunBatch(Script("touch.sh", "touch ran"), dir, true, false));
             Assert.False(File.Exists(Path.Combine(dir, "ran")));
+        }
+
+        [Fact]
+        public void RunBatchStartsTheScriptInTheGivenDirectory()
+        {
+            BatchFiles batch = new BatchFiles();
+            batch.WindowTitle = Title;
+            // The scripts sit in dir but are started in a directory of their own, so relative
+            // paths resolve there.
+            string work = Directory.CreateDirectory(Path.Combine(dir, "work")).FullName;
+            Assert.Equal("", batch.RunBatch(Script("here.sh", "touch here"), work, true, false));
+            Assert.True(File.Exists(Path.Combine(work, "here")));
+            Assert.False(File.Exists(Path.Combine(dir, "here")));
+            // A failing listing returns the contents of that directory, not those of dir.
+            Assert.Equal("here\n", batch.RunBatch(Script("list.sh", "ls; exit 1"), work, true, false));
         }
 
         [Fact]
@@ -94,14 +124,33 @@
             Assert.True(run.RunExe(Script("big.sh", "exec seq 40000"), "", 10));
             Assert.EndsWith("\n40000", run.StdOutput);
 
+            // The second argument is split into separate arguments for the process.
             run = new RunProcess();
-            // exec makes sleep the started process itself, so no shell child holds the pipes after
-            // the timeout.
-            string slow = Script("slow.sh", "exec sleep 30");
+            Assert.True(run.RunExe(Script("args.sh", "echo \"$#:$1\""), "alpha beta", 10));
+            Assert.Equal("2:alpha", run.StdOutput);
+
+            // More error output than a pipe holds, before the standard output.
+            run = new RunProcess();
+            string bigErr = Script("bigerr.sh", "seq 40000 >&2; echo out");
+            Assert.True(WithinTwentySeconds(() => run.RunExe(bigErr, "", 10)));
+            Assert.Equal("out", run.StdOutput);
+            Assert.EndsWith("\n40000\n", run.ErrOutput);
+
+            run = new RunProcess();
+            // A copy of sleep under a name of its own, so that it can be looked up after the
+            // timeout. exec makes that copy the started process itself, so no shell child holds
+            // the pipes after the timeout.
+            string timeoutSleeper = Path.Combine(dir, "iu-timeout");
+            File.Copy("/bin/sleep", timeoutSleeper);
+            Executable(timeoutSleeper);
+            string slow = Script("slow.sh", "exec " + timeoutSleeper + " 30");
             Stopwatch watch = Stopwatch.StartNew();
             Assert.False(run.RunExe(slow, "", 1));
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
             Assert.StartsWith(slow + " process timed out! ", run.ErrOutput);
+            // The timed-out process is ended, not left running.
+            System.Threading.Thread.Sleep(500);
+            Assert.False(new Utilities().CheckForRunningProcess("iu-timeout"));
         }
 
         [Fact]
@@ -125,6 +174,11 @@
         public void CheckForRunningProcessAndCloseRunningProcessActOnRealProcesses()
         {
             Utilities utilities = new Utilities();
+            // With no process of that name, it returns without waiting out its allowance.
+            Stopwatch watch = Stopwatch.StartNew();
+            utilities.CloseRunningProcess("iu-nothing", 10);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+
             // A copy of sleep under a name of its own, so that no other process is closed.
             string sleeper = Path.Combine(dir, "iu-sleeper");
             File.Copy("/bin/sleep", sleeper);
@@ -160,18 +214,20 @@
             }
         }
 
-        [Fact]
-        public void WriteToWinLogWritesAnEntry()
+        [Theory]
+        [InlineData("warning", EventLogEntryType.Warning)]
+        [InlineData("error", EventLogEntryType.Error)]
+        public void WriteToWinLogWritesAnEntry(string type, EventLogEntryType expected)
         {
             // Mono then keeps the event log as files under this directory, so the entry can be
             // read back.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
-            new Utilities().WriteToWinLog("Installed version 2", "warning", "InstallUtils.Tests", "");
+            new Utilities().WriteToWinLog("Installed version 2", type, "InstallUtils.Tests", "");
             string entry = Directory.GetFiles(Path.Combine(dir, "Application"), "*", SearchOption.AllDirectories)
                 .Select(File.ReadAllText).Single(text => text.Contains("Installed version 2"));
-            // The type string warning must map to EventLogEntryType.Warning, which is stored as
-            // its integer value.
-            Assert.Contains("EntryType: " + (int)EventLogEntryType.Warning, entry);
+            // Each type string must map to its EventLogEntryType, which is stored as its integer
+            // value.
+            Assert.Contains("EntryType: " + (int)expected, entry);
         }
     }
 }
